The VDA feature test spells out the full registry layout every time it sets up feature state: the nested dictionary, both long key paths and the `EnabledFeatures` value name. The setups are hard to tell apart, and adding a case means copying more of this. Each setup should read as just which feature names sit under State and which under PreviousState. The written registry content and every check must stay exactly as they are.

`VdaFeatureEnabled_FallsBackToThePreviousState` writes `registry.json` twice. Each time it builds a `Dictionary<string, Dictionary<string, string[]>>` by hand. The first write has only the PreviousState key, listing "Old". The second has the State key listing "Publish" and the PreviousState key listing "Old" again. Both repeat the long `HKEY_LOCAL_MACHINE` path literal and the `["EnabledFeatures"] = new[] { ... }` wrapping. The only things that actually differ between the setups are which key is present and which names it lists, and those are buried in the noise. The State literal also ends in a trailing backslash while PreviousState does not. That detail is easy to lose when someone copies one line to make a third case.

I plan to put the two key paths in private constants, copied character for character, trailing backslash included. A small static helper then takes the machine, a State feature array and a PreviousState feature array. It builds the same nested dictionary and calls `machine.Write("registry.json", ...)` exactly as the test does now. A null array leaves that key out entirely, so "State is absent" is written in the test as `state: null`. I add State before PreviousState, so the second setup keeps its current entry order. I considered a helper that wraps only the inner `EnabledFeatures` dictionary. That would still leave the key literals repeated at every call, and absence would still be expressed by leaving out a whole line. Passing null for a missing key reads more directly and puts the registry layout in one place.

Examples under the present code and the new code. The first setup becomes `WriteEnabledFeatures(machine, state: null, previousState: new[] { "Old" })`. That produces a single entry: the PreviousState path mapped to `EnabledFeatures` = ["Old"], the same as the literal today. The second becomes `state: new[] { "Publish" }, previousState: new[] { "Old" }`. That produces the State path (with its trailing backslash) mapped to ["Publish"], followed by the PreviousState path mapped to ["Old"], again matching what is written now. The value type stays `string[]`, so `machine.Write` gets the same argument type as before.

The edge case is passing null for both arrays. That would write an empty registry dictionary, which is a different setup from the opening one, where the test writes nothing at all. The test does not use that combination, so its first assertion still runs before any write. The helper sits next to this test because no other test in the class touches the VDA state keys. The `AppVFeatureSupport` test writes `Dictionary<string, string>` values under `FeatureKey`, which is a different shape.

Every assertion and its explanatory comment stays as it is. That covers case-insensitive matching through "old", PreviousState being used while State is absent, and PreviousState being ignored once State exists, including for "Old". No check is loosened, and only the setup lines change form.

@@ -35,24 +35,35 @@
                 // With neither State nor PreviousState present, every feature is off.
                 Assert.False(CommonFunctions.VdaFeatureEnabled("Publish"));
 
-                machine.Write("registry.json", new Dictionary<string, Dictionary<string, string[]>>
-                {
-                    [@"HKEY_LOCAL_MACHINE\SOFTWARE\Obrotro\VirtualDesktopAgent\PreviousState"] = new Dictionary<string, string[]> { ["EnabledFeatures"] = new[] { "Old" } },
-                });
+                WriteEnabledFeatures(machine, state: null, previousState: new[] { "Old" });
                 // PreviousState is used while State is absent, and feature names match regardless
                 // of case.
                 Assert.True(CommonFunctions.VdaFeatureEnabled("old"));
 
-                machine.Write("registry.json", new Dictionary<string, Dictionary<string, string[]>>
-                {
-                    [@"HKEY_LOCAL_MACHINE\SOFTWARE\Obrotro\VirtualDesktopAgent\State\"] = new Dictionary<string, string[]> { ["EnabledFeatures"] = new[] { "Publish" } },
-                    [@"HKEY_LOCAL_MACHINE\SOFTWARE\Obrotro\VirtualDesktopAgent\PreviousState"] = new Dictionary<string, string[]> { ["EnabledFeatures"] = new[] { "Old" } },
-                });
+                WriteEnabledFeatures(machine, state: new[] { "Publish" }, previousState: new[] { "Old" });
                 // Once State exists, PreviousState is ignored, even for features listed only
                 // there.
                 Assert.True(CommonFunctions.VdaFeatureEnabled("Publish"));
                 Assert.False(CommonFunctions.VdaFeatureEnabled("Old"));
             }
+        }
+
+        private const string VdaStateKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Obrotro\VirtualDesktopAgent\State\";
+        private const string VdaPreviousStateKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Obrotro\VirtualDesktopAgent\PreviousState";
+
+        // Writes the VDA enabled-feature lists; a null list leaves that key out of the registry.
+        private static void WriteEnabledFeatures(StubMachine machine, string[] state, string[] previousState)
+        {
+            var registry = new Dictionary<string, Dictionary<string, string[]>>();
+            if (state != null)
+            {
+                registry[VdaStateKey] = new Dictionary<string, string[]> { ["EnabledFeatures"] = state };
+            }
+            if (previousState != null)
+            {
+                registry[VdaPreviousStateKey] = new Dictionary<string, string[]> { ["EnabledFeatures"] = previousState };
+            }
+            machine.Write("registry.json", registry);
         }
 
         [Fact]
